Supply entries are recognised by color words in the language the printer reports, but German, Italian and Dutch are not covered. On a device set to one of these, the black entries from the general load stay in the list beside the two black inks that are meant to replace them. Yellow entries, and Dutch cyan ones, miss their part number and the capacity the other colored inks get. Please make supplies in these three languages come out like those in the languages already handled. Results for the current languages must not change.

The supply loop decides what to do with each entry purely from words in its description. If the lowercased text contains one of eight black words, the entry is removed, because two black inks built further down take its place. If it contains a cyan or yellow word, the entry stays, gets a part number from the last word of the description, and has MaxCapacity set to -2. Everything therefore rests on the word lists being complete for the language the printer speaks.

They are not complete. The black check knows black, preto, negro, negre, noir, czarny, svart and sort, but not schwarz, nero or zwart. The yellow check has seven words and none of them is gelb, giallo or geel. Cyan is nearly fine: German uses cyan itself and Italian uses ciano, both present, but the Dutch cyaan has a doubled a, so it does not contain cyan and slips through. Magenta is spelled the same in all three languages, so it needs no new word.

Take an entry described as "Tinte Schwarz X123". Under the present condition none of the eight words occurs in "tinte schwarz x123", so the entry is not removed and sits in the list together with the two replacements, giving a reader of the statistics more black inks than the device has. With schwarz among the black words, the same text matches and the entry goes. For "Tinte Gelb X456", the yellow condition is false today and the loop assigns nothing; afterwards it matches, PartNumber becomes "X456" and MaxCapacity becomes -2.

The smallest answer would be seven more Contains calls chained onto the existing conditions. I prefer not to, because those chains already repeat the same lowercasing expression on every line, and eleven such lines for black alone make it hard to see which languages are covered. Moving the words into one array per color at the top of the class puts the vocabulary in one spot, and a single helper that asks whether a description contains any of them keeps each condition to one line. The next language then becomes a matter of adding words rather than touching logic.

The matching rule itself must stay as it is. The helper lowercases the description with the same ToLower call and tests substrings with the same Contains, so any text that matches today still matches. All existing words move over unchanged, including ciano, which is redundant next to cian but harmless. A null description still throws when it is lowercased, as it does now; I am not altering that here. The words in the arrays have to be lowercase, since only the description is lowered, and I say so in a comment beside them.

Substring matching always carries some risk of accidental hits, so I consider the new words in that light. Schwarz, zwart, gelb, giallo, geel and cyaan are distinctive enough that I do not expect them inside unrelated supply text. Nero is the shortest of the black additions and the one I would watch, because a hit there drops an entry, but it is no looser than sort, which is already accepted. Feminine Italian forms such as nera or gialla are not matched; the existing lists likewise hold one form per word, and I keep to that.

The comment above the black check speaks of "these black words" and of each check lowercasing the text, which reads oddly once the words live elsewhere, so it should point to the list instead. Nothing about the public surface moves: the arrays and the helper are private, and the class is still created with just a printer device, as EpsonStatistics does today.

A test should feed the loop descriptions in each new language and pin that black entries disappear, that yellow ones and "Cyaan X789" carry the trailing word as part number with MaxCapacity -2, and that an uppercase variant behaves the same. It should also run every word from the current lists to show that none was lost in the move, żółty in particular because of its non-ASCII letters.

@@ -19,6 +19,25 @@
 
 public class EpsonWFC20600 : EpsonStatistics
 {
+    // Color words searched for in supply descriptions. They must be lowercase, because the
+    // description is lowercased before it is compared.
+    private static readonly string[] BlackWords =
+    {
+        "black", "preto", "negro", "negre", "noir", "czarny", "svart", "sort",
+        "schwarz", "nero", "zwart"
+    };
+
+    private static readonly string[] CyanWords =
+    {
+        "cyan", "cian", "ciano", "cyjan", "cyaan"
+    };
+
+    private static readonly string[] YellowWords =
+    {
+        "yellow", "amarillo", "amarelo", "groc", "jaune", "żółty", "gul",
+        "gelb", "giallo", "geel"
+    };
+
     public EpsonWFC20600(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -72,26 +91,16 @@
         foreach (var supply in this.printerDevice.SuppliesList.ToList())
         {
             // Each check lowercases the description first, so this is case-insensitive substring
-            // matching. Any entry whose text contains one of these black words is dropped, and the
+            // matching. Any entry whose text contains one of the BlackWords is dropped, and the
             // two black inks built below take its place.
-            if (supply.Description.ToLower().Contains("black")
-                || supply.Description.ToLower().Contains("preto")
-                || supply.Description.ToLower().Contains("negro")
-                || supply.Description.ToLower().Contains("negre")
-                || supply.Description.ToLower().Contains("noir")
-                || supply.Description.ToLower().Contains("czarny")
-                || supply.Description.ToLower().Contains("svart")
-                || supply.Description.ToLower().Contains("sort"))
+            if (ContainsAnyWord(supply.Description, BlackWords))
             {
                 this.printerDevice.SuppliesList.Remove(supply);
             }
 
             // Cyan, magenta and yellow entries stay in the list, each taking its part number from
             // the last word of its description and a MaxCapacity of -2.
-            if (supply.Description.ToLower().Contains("cyan")
-                || supply.Description.ToLower().Contains("cian")
-                || supply.Description.ToLower().Contains("ciano")
-                || supply.Description.ToLower().Contains("cyjan"))
+            if (ContainsAnyWord(supply.Description, CyanWords))
             {
                 supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                 supply.MaxCapacity = -2;
@@ -103,13 +112,7 @@
                 supply.MaxCapacity = -2;
             }
 
-            if (supply.Description.ToLower().Contains("yellow")
-                || supply.Description.ToLower().Contains("amarillo")
-                || supply.Description.ToLower().Contains("amarelo")
-                || supply.Description.ToLower().Contains("groc")
-                || supply.Description.ToLower().Contains("jaune")
-                || supply.Description.ToLower().Contains("żółty")
-                || supply.Description.ToLower().Contains("gul"))
+            if (ContainsAnyWord(supply.Description, YellowWords))
             {
                 supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                 supply.MaxCapacity = -2;
@@ -174,6 +177,12 @@
         Statistic.AddCounter(this.printerDevice, counterScans);
     }
 
+    private static bool ContainsAnyWord(string description, string[] words)
+    {
+        var lowered = description.ToLower();
+        return words.Any(word => lowered.Contains(word));
+    }
+
     private string GetPartnumberFromDescription(string description)
     {
         try
